When several frames are queued for deletion, the vertical list removes them one after another, and each plays its own full fade and slide. Clearing five finished entries takes five times as long as clearing one, and waiting insertions are held up all that time. Everything queued when a vanish begins should disappear together in one animation of the usual length, with the remaining frames sliding straight to their final slots. Frames queued later wait for the next round. Removing a single frame should look as it does now. An instant insert or removal during a vanish must not cause the wrong entry to be dropped.

The deletion side of UpdateScroll is built around exactly one frame. It takes _deletingFrames[0], searches _frameList for it, stores the index, and runs the fade, slide and finalize phases against that pair. Only when the finalize phase has dequeued the frame and cleared _curDeletingFrame can the next queued frame start. With the default timings noted beside the timer, that is 0.4 s of fade and 0.6 s of slide for every entry, so n queued frames cost about n seconds.

That cost spreads beyond the deletions. The pending branch is an else of the deletion branch, so no insertion starts while the deletion queue has anything in it, and the base scroller's own update is reached only when both queues are empty. MonoTaskBoxPageManager queues frames by index from its own frame list, probably inside a loop, so several deletions arriving together looks like an ordinary situation for this class.

I could shorten the durations when the queue is long, but the list would still close one gap, pause, and close the next. I could also run several independent deletions with separate timers, but then each surviving frame would need its position composed from overlapping slides. A batch is simpler: one timer, one fade, one slide, and the set of vanishing frames fixed when the batch starts. The three existing phases and their boundaries stay as they are.

The batch replaces _curDeletingFrame and _curDeletingFrameIndex with a list of frame references. I deliberately store no indices. Once more than one entry goes away, a set of indices has to be corrected after every removal, whereas membership can be asked afresh while walking _frameList. It also cures a weakness in the present code.

That weakness is the index held for the whole animation. Take a list a, b, c with b vanishing, so the stored index is 1. If InsertFrame puts a frame named a2 in place during the fade, it lands at index 1 and b moves to 2. The finalize phase then calls RemoveAt(1) and drops a2, while b stays in the list at zero scale and occupies an empty slot. With references, the finalize phase finds b wherever it now sits, and a2 survives. RemoveFrame on a vanishing frame is covered too: the frame is simply no longer found, and nothing else is removed in its place.

Collecting the batch has to preserve the special case for a frame that is not in _frameList. Today it is taken out of _pendingFrames, hidden with zero scale and dequeued, and UpdateScroll returns for that tick. I keep the same handling per frame, but apply it to every such frame as the batch is collected. If nothing is left to animate, the method still returns early. In a mixed queue, the unlisted frames go at once and the listed ones start fading on that same tick.

Listed frames stay in _deletingFrames until the batch finishes, just as the front entry does now. The field is protected, so a subclass might look at it, and keeping the entries also means the outer condition needs no change. At the end I remove one queue entry per batch frame. A frame queued twice is animated once, and its leftover request is then handled as an unlisted frame, which is what the present code does with a second request.

A frame queued while a batch is already running does not join it. Letting it in during the slide would skip its fade and shift the targets of frames already moving. It waits in the queue and forms the next batch, which still runs ahead of pending insertions, because deletions are checked first.

The fade code needs to accept several frames. InsertFadeOut starts by clearing its lists, so calling it once per frame would leave only the last frame's flashers being updated. It therefore takes the whole batch and gathers the renderers of all its frames before the existing loop assigns flashers. _fadeOutItem serves only to say whether a fade has been set up, and a single transform no longer describes that, so a boolean takes its place.

The slide needs a per-frame distance. At present every frame after the stored index moves up one slot. In a batch, a surviving frame moves up by as many slots as there are vanishing frames above it, so I walk the list from the top and keep a running count. Frames above the first removal have a count of zero and are left untouched, as they are now.

Take five frames at y 0, -135, -270, -405 and -540, with the second and fourth queued together. Today, 0.7 s into the first vanish, the third frame is at -202.5 and the fifth at -472.5. After that pass the list holds four frames with an overall height of 540, and a second pass of about a second is needed to reach three. With the batch, at 0.7 s the third frame is again at -202.5, but the fifth is at -405, halfway from -540 to -270. At the end of that one pass the frames sit at 0, -135 and -270 and the height is 405.

With only one frame queued, the count below it is always one, so the slide covers the same distance over the same time. The finalize phase walks the list backwards so that a removal does not disturb the indices still to be visited, remembers the topmost removed slot, and snaps positions from there. That snap remains necessary because the last slide tick need not land exactly on the target.

One consequence to check is that _overallHeight can now fall by several intervals in a single tick rather than one at a time. The base scroller probably uses that value to limit scrolling once the queues are empty, so it is worth looking at how it behaves when the view is near the bottom of a long list and many entries go at once. I leave the parent position alone, as the deletion path does today.

Tests should pin down the two-frame batch above, including the midpoint positions, the final slots and the height. They should also cover a single deletion, a queue mixing listed and unlisted frames, a frame queued twice, a frame queued during a running batch, and an instant insertion above a vanishing frame. That last one matters most, because it shows that the queued frame leaves the list and the new one stays. The header and the field comments that describe one-at-a-time deletion have to change as well, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Animates a vertical list of IPlayerRef frames that is kept sorted by name, on top of the base
- * scroller. Frames queued with AddPendingFrame or QueueDeletingFrame are handled one at a time in
- * UpdateScroll. UpdateScroll works as a per-tick state machine timed by accumulated
+ * scroller. Frames queued with AddPendingFrame are handled one at a time in UpdateScroll, while
+ * frames queued with QueueDeletingFrame are handled in batches: all frames queued when a vanish
+ * starts go together. UpdateScroll works as a per-tick state machine timed by accumulated
  * Time.deltaTime, and base.UpdateScroll runs only when both queues are empty. An insertion drops
  * the frame in from above, flashes it, scrolls the parent so the target slot is visible, then
- * shrinks the frame into its slot while later frames slide down. A deletion fades the frame, hides
- * it and slides later frames up, while InsertFrame and RemoveFrame make the same list edits
+ * shrinks the frame into its slot while later frames slide down. A deletion batch fades its frames,
+ * hides them and slides the remaining frames up, while InsertFrame and RemoveFrame make list edits
  * instantly. Slot i sits at local y = i * -_interval, and _overallHeight becomes count * _interval
  * after every change.
  */
@@ -23,8 +24,9 @@
     /// </summary>
     protected List<IPlayerRef> _pendingFrames;
     /// <summary>
-    /// Frames waiting to vanish, handled from the front. A frame that is not yet in _frameList is
-    /// dropped without animation.
+    /// Frames waiting to vanish. All frames queued when a vanish starts form one batch, and they
+    /// stay here until that batch is finished. A frame that is not yet in _frameList is dropped
+    /// without animation.
     /// </summary>
     protected List<IPlayerRef> _deletingFrames;
 
@@ -77,8 +79,11 @@
     /// Slot index computed once, when the frame becomes current, and used by every later phase.
     /// </summary>
     private int _curPendingFrameTargetIndex;
-    private IPlayerRef _curDeletingFrame;
-    private int _curDeletingFrameIndex;
+    /// <summary>
+    /// Frames of the running vanish batch, empty when none is running. They are kept by reference,
+    /// not by index, because InsertFrame and RemoveFrame may shift the slots during the animation.
+    /// </summary>
+    private List<IPlayerRef> _curDeletingFrames;
     #region
 
     /// <summary>
@@ -150,18 +155,23 @@
         _highLightItem = null;
     }
 
-    private Transform _fadeOutItem;
+    /// <summary>
+    /// True from the moment a batch starts fading until RemoveFadeOut.
+    /// </summary>
+    private bool _isFadingOut;
     private List<Component> _fadeOutComponents;
     private List<Flasher> _fadeOutFlashers;
     /// <summary>
-    /// Fades every MeshRenderer under item from its current _Color to the same color with alpha 0
-    /// over VanishDuration. Text-shader renderers keep their shader but are still faded.
-    /// </summary>
-    private void InsertFadeOut(Transform item)
+    /// Fades every MeshRenderer under the given frames from its current _Color to the same color
+    /// with alpha 0 over VanishDuration. Text-shader renderers keep their shader but are still
+    /// faded.
+    /// </summary>
+    private void InsertFadeOut(List<IPlayerRef> frames)
     {
         RemoveFadeOut();
-        _fadeOutItem = item;
-        _fadeOutComponents.AddRange(item.GetComponentsInChildren(typeof(MeshRenderer)));
+        _isFadingOut = true;
+        foreach (IPlayerRef frame in frames)
+            _fadeOutComponents.AddRange(frame.GetTransform().GetComponentsInChildren(typeof(MeshRenderer)));
 
         for (int i = 0; i < _fadeOutComponents.Count; i++)
         {
@@ -184,7 +194,7 @@
     {
         _fadeOutComponents.Clear();
         _fadeOutFlashers.Clear();
-        _fadeOutItem = null;
+        _isFadingOut = false;
     }
     #endregion
 
@@ -204,6 +214,7 @@
     {
         _pendingFrames = new List<IPlayerRef>();
         _deletingFrames = new List<IPlayerRef>();
+        _curDeletingFrames = new List<IPlayerRef>();
 
         _highLightComponents = new List<Component>();
         _orignalShaders = new List<Shader>();
@@ -222,26 +233,12 @@
         // pending insertions.
         if (_deletingFrames.Count > 0 && _curPendingFrame == null)
         {//animation time
-            if (_curDeletingFrame == null)
-            {
-                _curDeletingFrame = _deletingFrames[0];
-                // Reference search; if the frame is absent, i ends equal to _frameList.Count.
-                for (i = 0; i < _frameList.Count; i++)//fetch index of the frame to be deleted.
-                {
-                    if (_curDeletingFrame == _frameList[i])
-                        break;
-                }
-                _curDeletingFrameIndex = i;
-                // The frame was never placed in the list, so it is removed from the pending queue,
-                // hidden by zero scale and dequeued with no animation.
-                if (_curDeletingFrameIndex == _frameList.Count)
-                {
-                    _pendingFrames.Remove(_curDeletingFrame);
-                    _curDeletingFrame.GetTransform().localScale = Vector3.zero;
-                    _deletingFrames.RemoveAt(0);
-                    _curDeletingFrame = null;
+            if (_curDeletingFrames.Count == 0)
+            {
+                CollectDeletingFrames();
+                // None of the queued frames was in the list, so there is nothing to animate.
+                if (_curDeletingFrames.Count == 0)
                     return;
-                }
             }
 
             // Timeline with the defaults: fade during [0, 0.4) s, slide during [0.4, 1.0) s, then
@@ -249,38 +246,21 @@
             _animVanishRunTime += Time.deltaTime;
             if (_animVanishRunTime < VanishDuration)//the anchor to deleting frame should fade out first
             {
-                if (_fadeOutItem == null)
-                    InsertFadeOut(_curDeletingFrame.GetTransform());
+                if (!_isFadingOut)
+                    InsertFadeOut(_curDeletingFrames);
             }
             else if (_animVanishRunTime < VanishSettleDuration + VanishDuration)
             {
-                _curDeletingFrame.GetTransform().localScale = Vector3.zero;
-
-                // fT falls from 1 to 0 during the slide, and each later frame moves from slot i to
-                // slot i-1. At 0.7 s fT is 0.5, so frame 3 with interval 135 sits at y = -337.5.
-                float fT = 1 - (_animVanishRunTime - VanishDuration) / VanishSettleDuration;
-                for (i = _curDeletingFrameIndex + 1; i < _frameList.Count; i++)
-                    _frameList[i].GetTransform().localPosition = Vector3.Lerp(
-                        new Vector3(0, i * -_interval, FrameDepthZ),
-                        new Vector3(0, (i - 1) * -_interval, FrameDepthZ),
-                        1f - fT);
-
+                HideDeletingFrames();
+                SlideRemainingFrames((_animVanishRunTime - VanishDuration) / VanishSettleDuration);
             }
             else
             {
-                if (_fadeOutItem)
+                if (_isFadingOut)
                     RemoveFadeOut();
 
-                _curDeletingFrame.GetTransform().localScale = Vector3.zero;
-                // The list entry is removed only now, so the earlier phases can still use the
-                // original indices.
-                _frameList.RemoveAt(_curDeletingFrameIndex);
-                for (i = _curDeletingFrameIndex; i < _frameList.Count; i++)
-                    _frameList[i].GetTransform().localPosition = new Vector3(0, i * -_interval, FrameDepthZ);
-
-                _deletingFrames.RemoveAt(0);
-                _overallHeight = _frameList.Count * _interval;
-                _curDeletingFrame = null;
+                HideDeletingFrames();
+                FinishDeletingFrames();
                 _animVanishRunTime = 0;
             }
         }
@@ -401,6 +381,94 @@
     }
 
     /// <summary>
+    /// Reference search in _frameList.
+    /// </summary>
+    private bool IsInFrameList(IPlayerRef frame)
+    {
+        for (int i = 0; i < _frameList.Count; i++)
+        {
+            if (frame == _frameList[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a batch from everything queued right now. A frame that was never placed in the list
+    /// is removed from the pending queue, hidden by zero scale and dequeued with no animation.
+    /// </summary>
+    private void CollectDeletingFrames()
+    {
+        int i = 0;
+        while (i < _deletingFrames.Count)
+        {
+            IPlayerRef frame = _deletingFrames[i];
+            if (IsInFrameList(frame))
+            {
+                // A frame queued twice is animated only once.
+                if (!_curDeletingFrames.Contains(frame))
+                    _curDeletingFrames.Add(frame);
+                i++;
+            }
+            else
+            {
+                _pendingFrames.Remove(frame);
+                frame.GetTransform().localScale = Vector3.zero;
+                _deletingFrames.RemoveAt(i);
+            }
+        }
+    }
+
+    private void HideDeletingFrames()
+    {
+        foreach (IPlayerRef frame in _curDeletingFrames)
+            frame.GetTransform().localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves each remaining frame up by one slot per vanishing frame above it; progress runs from 0
+    /// to 1. With slots 1 and 2 vanishing and interval 135, frame 3 sits at y = -270 at 0.5.
+    /// </summary>
+    private void SlideRemainingFrames(float progress)
+    {
+        int removedAbove = 0;
+        for (int i = 0; i < _frameList.Count; i++)
+        {
+            if (_curDeletingFrames.Contains(_frameList[i]))
+                removedAbove++;
+            else if (removedAbove > 0)
+                _frameList[i].GetTransform().localPosition = Vector3.Lerp(
+                    new Vector3(0, i * -_interval, FrameDepthZ),
+                    new Vector3(0, (i - removedAbove) * -_interval, FrameDepthZ),
+                    progress);
+        }
+    }
+
+    /// <summary>
+    /// Takes the batch out of the list and the queue, then snaps the frames below the topmost
+    /// removed slot into place. Frames queued during the animation stay queued for the next batch.
+    /// </summary>
+    private void FinishDeletingFrames()
+    {
+        int firstRemoved = _frameList.Count;
+        for (int i = _frameList.Count - 1; i >= 0; i--)
+        {
+            if (_curDeletingFrames.Contains(_frameList[i]))
+            {
+                _frameList.RemoveAt(i);
+                firstRemoved = i;
+            }
+        }
+        for (int i = firstRemoved; i < _frameList.Count; i++)
+            _frameList[i].GetTransform().localPosition = new Vector3(0, i * -_interval, FrameDepthZ);
+
+        foreach (IPlayerRef frame in _curDeletingFrames)
+            _deletingFrames.Remove(frame);
+        _curDeletingFrames.Clear();
+        _overallHeight = _frameList.Count * _interval;
+    }
+
+    /// <summary>
     /// Reparents the frame, sets its world z to GlobalVars.MinCameraHeight and queues it; the frame
     /// joins _frameList only after its animation.
     /// </summary>
@@ -441,7 +509,9 @@
     }
 
     /// <summary>
-    /// The frame is only queued; the vanish animation runs later in UpdateScroll.
+    /// The frame is only queued; the vanish animation runs later in UpdateScroll, together with
+    /// every other frame queued by then. A frame queued while a batch is vanishing waits for the
+    /// next one.
     /// </summary>
     public virtual void QueueDeletingFrame(IPlayerRef frame)
     {
